Installing binary UDFs stops at the first bad declaration. Someone whose plugin directory holds several mistakes (an empty name, a name collision, a parameter without '@', a table function without columns) has to fix one, restart, and meet the next. Signature mistakes also surface only while functions are being published, after object ids have been taken.

A refused install should list every name, collision and signature problem at once and say which function each belongs to, before anything is published or any id used. A lone problem should keep today's message. A directory that fails to load may still fail by itself, ahead of other findings.

Two kinds of check guard an install today, and they run at different moments. Collect looks at names: an empty one, one exported twice, one that already resolves in the catalog. The shape of a function is looked at later, inside ToCatalogFunction and MapParameters, which Install calls from the same loop that publishes. Both kinds throw an InvalidOperationException on the first thing they dislike, so whoever is fixing a plugin set learns one fact per attempt.

The late signature check has a second cost. In the publishing loop each pass takes an id with nextObjectId++, builds the row, calls catalog.Add and records it in _installed. If the third function has a bad parameter, the first two are already in the catalog and have to be withdrawn by the catch block, and three ids are gone. Nothing about a parameter name or a missing column list needs the catalog, so that answer can be had before the first Add.

Take a concrete case. The schema is "ext", the counter stands at 100, and a directory exports a scalar function slug, of type TextPlugins.Slug, with a parameter named "x", and a table-valued function split, of type TextPlugins.Split, with no return columns. Under the present lines Collect accepts both. The loop then takes id 100, and the call throws "UDF parameter 'x' must be a non-empty name starting with '@'". The counter is now 101, the message does not say which function owns "x", and split is never examined. Only after slug is repaired does the next start say "table-valued UDF 'split' must declare at least one return column".

With the new lines the same directory gives one InvalidOperationException. Its first line is "binary UDF install found 2 problems:", followed by one line starting "ext.slug [TextPlugins.Slug]:" with the parameter text, and one starting "ext.split [TextPlugins.Split]:" with the column text. The counter is still 100 and catalog.Add has not been called at all.

To get there I make Collect record instead of throw. It receives a list of problems next to the pending list, and each entry pairs a label for the function with the message that is thrown today. The three name checks become one if/else chain, so a function gets at most one naming complaint. That matters for duplicates: when two copies share a name that also exists in the catalog, the first copy reports the catalog collision and the second reports the double export, rather than the second reporting both. The chain also keeps an empty name away from TryResolve, as the early throw does now.

The signature rules move into one iterator, SignatureProblems, which yields messages in the order the present code meets them: parameters first, then the shape, then the columns. Collect drains it completely. ToCatalogFunction takes only its first item and throws that. I prefer this to two copies of the rules, because its summary says tests may use it to inspect a signature without a database, so it has to go on refusing bad input by itself. An iterator lets one caller want everything and the other want one answer.

A tempting alternative is to leave the checks where they are, call ToCatalogFunction for each function inside a try block, and gather the exceptions. I decide against it. It yields only the first problem per function, so a table function with two unnamed columns would still take two rounds. It would also swallow whatever else a plugin's property getter or the type mapper throws, and dress a genuine fault up as a declaration mistake.

The case of exactly one problem deserves care. Scripts or tests may well match the present texts, so ThrowIfAny throws the bare message when the list has one entry and builds the report only for two or more. For example, a directory whose only fault is one nameless function still gives "a directory binary UDF declared an empty name", character for character. The exception type is the same in both cases.

The label answers a question the messages leave open. The parameter message names no function, and the empty-name message has no name to give. So the label carries the .NET type's full name, in brackets after the schema-qualified name, or alone when the name is blank. For two exports of the same name it also tells the reader which class the second copy comes from.

Once the list is known to be empty, Install builds all rows before publishing any. I count ids in a local variable and write it back only when every row exists. A declared type that UdfTypeMapper.ToSqlType refuses, probably by throwing, then also leaves the catalog and the counter alone. I do not fold such a refusal into the report, because I would have to guess which exceptions the mapper uses. For a good set nothing changes: starting from 100, three functions still get 100, 101 and 102 in pending order, and the counter ends at 103. If catalog.Add itself refuses a row, the catch block withdraws the ones already added, and the ids of the whole set are spent.

Two orderings shift, and I accept both. First, a problem among the built-in functions no longer prevents the directory from being loaded, since the point is to examine both sets together. If UdfAssemblyLoader.Load then throws, that exception wins and the recorded built-in problems are not shown. Second, ToCatalogFunction now checks all parameter names before it maps any type, so a function with an unmappable first parameter and a badly named second one complains about the name first.

For callers the contract is otherwise the same. The database calls Install with its options, its catalog and its id counter by reference, and keeps the possibly null result in a field. The signature does not change, an empty set still returns null because that check follows the problem check and an empty set has no problems, and a refused install still passes through the catch block that uninstalls and disposes the host.

Inside ToCatalogFunction the checks that move out leave a loose end: the final throw for a UDF that is neither scalar nor table-valued. SignatureProblems now produces that message, so the line at the bottom can no longer be reached by a well-behaved plugin. The compiler still needs an exit there, and UnreachableException says honestly what the line is, at the price of importing System.Diagnostics.

A test should pin several things. A set with a bad parameter, a function without columns and a name that collides gives one exception containing all three messages and the three function names, with the catalog and the counter as they were. A single fault of each kind gives exactly today's text. A table function with two blank column names reports both ordinals. A call to ToCatalogFunction on a UDF with two faults throws only the first. A valid set gets consecutive ids in pending order.

@@ -1,5 +1,6 @@
 namespace AlnoVio.Execution.Udf;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using AlnoVio.Plugins;
@@ -45,6 +46,7 @@
         // loaded plugin context never outlive a failed install.
         var host = new BinaryUdfHost();
         var pending = new List<IElvitiaUdf>();
+        var problems = new List<InstallProblem>();
         // Names are compared case-insensitively across the built-in and directory sets together.
         // Built-ins are collected first, so a directory export that matches a built-in name is
         // reported as a directory collision.
@@ -56,18 +58,20 @@
 
         try
         {
-            // Names and collisions are checked in Collect before any catalog.Add, so they throw
-            // before anything is published; a function refused while adding is withdrawn below.
+            // Collect records every name, collision and signature problem instead of throwing, and
+            // ThrowIfAny reports them together before anything is published. A function refused
+            // while adding is withdrawn below.
             if (options.LoadBuiltinPlugins)
             {
                 var identity = PluginIdentity.From(
                     options.ElvitiaSecretKey, options.ElvitiaClientKey, options.PelberoApiKey,
                     options.FenbeTixToken, options.LlmBaseUrl, options.PelberoBaseUrl, options.GitBaseUrl);
                 host._builtins = BuiltinPlugins.Create(identity);
-                Collect(host._builtins.Functions, pending, names, schema, catalog, "built-in");
-            }
-
-            CollectDirectory(options, host, pending, names, schema, catalog);
+                Collect(host._builtins.Functions, pending, problems, names, schema, catalog, "built-in");
+            }
+
+            CollectDirectory(options, host, pending, problems, names, schema, catalog);
+            ThrowIfAny(problems);
 
             // When nothing is exported, callers get null rather than an empty host, and no object
             // ids are consumed.
@@ -77,12 +81,21 @@
                 return null;
             }
 
+            // Every row is built before the first one is published, so a declared type that cannot
+            // be mapped leaves both the catalog and nextObjectId untouched.
+            uint nextId = nextObjectId;
+            var functions = new List<CatalogFunction>(pending.Count);
             foreach (var udf in pending)
             {
                 // Ids follow pending order: built-ins first, then directory files in load order.
                 // Starting at 100 with three functions gives ids 100, 101 and 102, and leaves
                 // nextObjectId at 103.
-                var function = ToCatalogFunction(new ObjectId(nextObjectId++), schema, udf);
+                functions.Add(ToCatalogFunction(new ObjectId(nextId++), schema, udf));
+            }
+
+            nextObjectId = nextId;
+            foreach (var function in functions)
+            {
                 catalog.Add(function);
                 host._installed.Add(function);
             }
@@ -103,6 +116,7 @@
         "AOT", "IL3050", Justification = "Directory plugins are CoreCLR-only; Load is gated on RuntimeFeature.IsDynamicCodeSupported.")]
     private static void CollectDirectory(
         ElvitiaDatabaseOptions options, BinaryUdfHost host, List<IElvitiaUdf> pending,
+        List<InstallProblem> problems,
         HashSet<string> names, string schema, SqlCatalog catalog)
     {
         string? directory = options.UdfDirectory;
@@ -132,41 +146,127 @@
         }
 
         host._loader = UdfAssemblyLoader.Load(fullDirectory);
-        Collect(host._loader.Functions, pending, names, schema, catalog, "directory");
+        Collect(host._loader.Functions, pending, problems, names, schema, catalog, "directory");
     }
 
     private static void Collect(
-        IReadOnlyList<IElvitiaUdf> functions, List<IElvitiaUdf> pending,
+        IReadOnlyList<IElvitiaUdf> functions, List<IElvitiaUdf> pending, List<InstallProblem> problems,
         HashSet<string> names, string schema, SqlCatalog catalog, string source)
     {
         foreach (var udf in functions)
         {
+            string label = Describe(schema, udf);
             if (string.IsNullOrWhiteSpace(udf.Name))
             {
-                throw new InvalidOperationException($"a {source} binary UDF declared an empty name");
-            }
-
-            // A name seen twice in one install is rejected, whether the two copies come from the
-            // same source or from different ones.
-            if (!names.Add(udf.Name))
-            {
-                throw new InvalidOperationException(
+                problems.Add(new InstallProblem(
+                    label, $"a {source} binary UDF declared an empty name"));
+            }
+            else if (!names.Add(udf.Name))
+            {
+                // A name seen twice in one install is rejected, whether the two copies come from
+                // the same source or from different ones.
+                problems.Add(new InstallProblem(
+                    label,
                     $"binary UDF '{schema}.{udf.Name}' is exported more than once " +
-                    $"(collision while loading {source} plugins)");
-            }
-
-            // The name is resolved as an unquoted two-part schema.name. Any existing catalog
-            // object with that name blocks the UDF, whatever its kind.
-            var objectName = new ObjectName(
-                default, [new NamePart(schema, false), new NamePart(udf.Name, false)]);
-            if (catalog.TryResolve(objectName, out var existing))
-            {
-                throw new InvalidOperationException(
-                    $"binary UDF '{schema}.{udf.Name}' collides with existing " +
-                    $"{existing.Kind.ToString().ToLowerInvariant()} '{existing.QualifiedName}'");
-            }
-
+                    $"(collision while loading {source} plugins)"));
+            }
+            else
+            {
+                // The name is resolved as an unquoted two-part schema.name. Any existing catalog
+                // object with that name blocks the UDF, whatever its kind.
+                var objectName = new ObjectName(
+                    default, [new NamePart(schema, false), new NamePart(udf.Name, false)]);
+                if (catalog.TryResolve(objectName, out var existing))
+                {
+                    problems.Add(new InstallProblem(
+                        label,
+                        $"binary UDF '{schema}.{udf.Name}' collides with existing " +
+                        $"{existing.Kind.ToString().ToLowerInvariant()} '{existing.QualifiedName}'"));
+                }
+            }
+
+            foreach (string problem in SignatureProblems(udf))
+            {
+                problems.Add(new InstallProblem(label, problem));
+            }
+
+            // Refused functions are kept too: Install never reads the list once a problem exists.
             pending.Add(udf);
+        }
+    }
+
+    /// <summary>One reason to refuse an install, with the function it belongs to.</summary>
+    private readonly record struct InstallProblem(string Function, string Message);
+
+    /// <summary>
+    /// Names a UDF in a problem report. The .NET type is included because a
+    /// blank or duplicated SQL name does not identify the plugin class.
+    /// </summary>
+    private static string Describe(string schema, IElvitiaUdf udf)
+    {
+        var type = udf.GetType();
+        string typeName = type.FullName ?? type.Name;
+        return string.IsNullOrWhiteSpace(udf.Name) ? typeName : $"{schema}.{udf.Name} [{typeName}]";
+    }
+
+    private static void ThrowIfAny(List<InstallProblem> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A lone problem is thrown with its bare message; only several need the report form.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0].Message);
+        }
+
+        var lines = problems.Select(problem => $"  {problem.Function}: {problem.Message}");
+        throw new InvalidOperationException(
+            $"binary UDF install found {problems.Count} problems:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Yields everything wrong with a UDF's declared signature: parameters
+    /// first, then the shape, then the columns of a table-valued UDF.
+    /// </summary>
+    private static IEnumerable<string> SignatureProblems(IElvitiaUdf udf)
+    {
+        foreach (var parameter in udf.Parameters)
+        {
+            // Parameter names must start with '@': "@x" is accepted, while "x" or "" is refused.
+            if (string.IsNullOrWhiteSpace(parameter.Name) || parameter.Name[0] != '@')
+            {
+                yield return $"UDF parameter '{parameter.Name}' must be a non-empty name starting with '@'";
+            }
+        }
+
+        if (udf is IElvitiaScalarUdf)
+        {
+            yield break;
+        }
+
+        // The marker alone grants nothing — a binary plugin must be one of
+        // the two declared shapes.
+        if (udf is not IElvitiaTableValuedUdf tvf)
+        {
+            yield return $"UDF '{udf.Name}' implements IElvitiaUdf but neither scalar nor table-valued";
+            yield break;
+        }
+
+        if (tvf.ReturnColumns.Count == 0)
+        {
+            yield return $"table-valued UDF '{udf.Name}' must declare at least one return column";
+        }
+
+        for (int i = 0; i < tvf.ReturnColumns.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(tvf.ReturnColumns[i].Name))
+            {
+                yield return $"table-valued UDF '{udf.Name}' has an empty column name at ordinal {i}";
+            }
         }
     }
 
@@ -180,8 +280,13 @@
     {
         ArgumentNullException.ThrowIfNull(udf);
 
-        // Parameters are mapped before the shape check, so a bad parameter fails for scalar and
-        // table-valued UDFs alike.
+        // Only the first problem is thrown here; Install has already reported all of them.
+        string? problem = SignatureProblems(udf).FirstOrDefault();
+        if (problem is not null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+
         var parameters = MapParameters(udf.Parameters);
 
         if (udf is IElvitiaScalarUdf scalar)
@@ -195,24 +300,11 @@
 
         if (udf is IElvitiaTableValuedUdf tvf)
         {
-            // A table-valued UDF must declare at least one column. Column ordinals follow the
-            // declared order, starting at 0.
-            if (tvf.ReturnColumns.Count == 0)
-            {
-                throw new InvalidOperationException(
-                    $"table-valued UDF '{udf.Name}' must declare at least one return column");
-            }
-
+            // Column ordinals follow the declared order, starting at 0.
             var columns = new List<CatalogColumn>(tvf.ReturnColumns.Count);
             for (int i = 0; i < tvf.ReturnColumns.Count; i++)
             {
                 UdfColumn column = tvf.ReturnColumns[i];
-                if (string.IsNullOrWhiteSpace(column.Name))
-                {
-                    throw new InvalidOperationException(
-                        $"table-valued UDF '{udf.Name}' has an empty column name at ordinal {i}");
-                }
-
                 columns.Add(new CatalogColumn(
                     column.Name, default, UdfTypeMapper.ToSqlType(column.Type), i,
                     null, IsPersisted: false, Default: null, IsIdentity: false,
@@ -228,10 +320,8 @@
                 External: tvf);
         }
 
-        // The marker alone grants nothing — a binary plugin must be one of
-        // the two declared shapes.
-        throw new InvalidOperationException(
-            $"UDF '{udf.Name}' implements IElvitiaUdf but neither scalar nor table-valued");
+        // SignatureProblems has already refused anything that is neither shape.
+        throw new UnreachableException();
     }
 
     private static IReadOnlyList<CatalogParameter> MapParameters(IReadOnlyList<UdfParameter> parameters)
@@ -239,13 +329,6 @@
         var mapped = new List<CatalogParameter>(parameters.Count);
         foreach (var parameter in parameters)
         {
-            // Parameter names must start with '@': "@x" is accepted, while "x" or "" throws.
-            if (string.IsNullOrWhiteSpace(parameter.Name) || parameter.Name[0] != '@')
-            {
-                throw new InvalidOperationException(
-                    $"UDF parameter '{parameter.Name}' must be a non-empty name starting with '@'");
-            }
-
             // HasDefault alone decides whether a parameter has a default. A null DefaultValue
             // still yields a literal default when HasDefault is set.
             Expression? defaultExpression = parameter.HasDefault
